Constructor parameters declared as out are currently emitted as plain by-value parameters, so whatever the constructor assigns to them never reaches the caller. They should be passed by reference and be recognisable as out parameters in the emitted metadata. In, ref and ordinary parameters must stay as they are.

When the parameter types are resolved, only FieldDirection.Ref leads to MakeByRefType. FieldDirection.Out falls through with the plain resolved type, and no error is raised. That same type goes into parameterTypes and from there into scope.DeclareArgument, so the body treats the argument as an ordinary value. An assignment to it changes only the constructor's own copy. DefineParameter is also always given ParameterAttributes.None, so nothing in the metadata shows that the parameter was meant as out.

At the IL level an out parameter is a by-ref parameter carrying the Out attribute, so both halves are needed. Widening the direction check gives Out the type Ref already gets, and the scope entry follows because it reads the same array. Stopping there would leave out indistinguishable from ref to reflection and to other compilers, so I also choose the attribute from the direction. Rejecting out with an exception would at least be honest, but the ref path already does most of the work. Loads and stores through a by-ref argument happen in the emitter and probably depend only on the argument's type, which still has to be checked with an out parameter.

Take an instance constructor with (int a, out int b). Today the types are int and int, and both parameters are defined with None. Afterwards they are int and int&, with None for a at position 1 and Out for b at position 2. With (ref int a) the result is int& and None both before and after.

One effect is noticeable to callers: constructor lookup in the owning type compares parameter types with Equals, so an out int parameter now matches int& and no longer int. That is the correct signature, and the one ref parameters already need. I don't add a check that the body assigns every out parameter; the runtime doesn't demand it. A test should build a type whose constructor sets an out int, invoke it through reflection, and confirm that the argument array receives the value and that ParameterInfo.IsOut is true, while it stays false for a ref parameter.

@@ -52,10 +52,11 @@
         for (index = 0; index < codeMethod.Parameters.Count; index++)
         {
             parameterType = typeResolver.ResolveType(codeMethod.Parameters[index].Type);
-            // A ref parameter becomes the by-ref form of its resolved type, for example int
+            // A ref or out parameter becomes the by-ref form of its resolved type, for example int
             // becomes int&, and that form is used both in the constructor signature and in the
             // scope's argument entry.
-            if (codeMethod.Parameters[index].Direction == FieldDirection.Ref)
+            FieldDirection direction = codeMethod.Parameters[index].Direction;
+            if (direction == FieldDirection.Ref || direction == FieldDirection.Out)
             {
                 parameterType = parameterType.MakeByRefType();
             }
@@ -72,7 +73,14 @@
             // For an instance constructor with parameters (a, b), a gets position 1 and b position
             // 2, leaving position 0 for the object itself; the scope stores these same positions
             // for argument loads.
-            ParameterBuilder parameter = builder.DefineParameter(i + offset, ParameterAttributes.None, codeMethod.Parameters[i].Name);
+            // Ref and out parameters share the same by-ref type; only the Out attribute in the
+            // metadata tells them apart.
+            ParameterAttributes attributes = ParameterAttributes.None;
+            if (codeMethod.Parameters[i].Direction == FieldDirection.Out)
+            {
+                attributes = ParameterAttributes.Out;
+            }
+            ParameterBuilder parameter = builder.DefineParameter(i + offset, attributes, codeMethod.Parameters[i].Name);
             scope.DeclareArgument(parameter.Name, parameter.Position, parameterTypes[i]);
         }
 
